The handler for a fetched message list and the handler for a just-posted message each carry their own copy of the same parsing for a message's body, its read state for the local player and its gift data (asset id, thumbnail, category). The copies already differ: only the fetch side documents the rules. Any change to how read state or gifts come from the server has to be made twice, and the two can quietly drift apart. I want that shared part parsed in one place, used by both handlers, with identical results for every entry.

Both server callbacks turn a JSON dictionary into a Message. OnGetMessagesSuccess does it for each entry of a list, and OnPostMessageSuccess does it for the single echoed entry. Each handler first sets the id, the sender and the recipients. Then, in the same order, it reads "message" into body, walks the "read" list to decide readed, and reads "asset_id" to decide whether the message is a gift. For a gift it also reads "asset_thumb" and "asset_category". Apart from the variable name, msg in one handler and message in the other, these tails are the same statements.

The duplication has a cost. The read check stops at the first id that equals User.GetPlayerID(). The gift check treats -1 as a plain message and any other value as a gift. Both rules reflect the server's format, and both are written twice. The comments that explain them sit only in the fetch handler, so anyone reading the post handler has to rediscover them. If the server ever changes how a plain message is marked, one copy could easily be fixed and the other missed. A fetched message and a posted one would then disagree about giftMessage, and the inventory switch in OnPostMessageSuccess depends on that flag.

My plan is a small private method that takes the Message and the entry dictionary and fills body, readed, giftMessage, giftId, giftSprite and category. Both handlers call it at exactly the point where the duplicated block starts now. The explanatory comments move into the method with the logic, so the post side no longer lacks them. The method takes an existing Message and returns nothing, because each handler has already created and partly filled its Message before this point.

I am deliberately not folding the recipient loop, or the id and sender parsing, into the same method, even though the recipient loop is also duplicated. In the fetch handler the recipients are parsed before the sender info ("user_from_info", nickname, appearance sets, gender). In the post handler the sender fields come from User, and the recipients are parsed after them. Pulling everything into one builder would move the sender-info parsing in the fetch handler after the body, read and gift parsing, or would require a different split. Keeping the extraction to the contiguous tail means each handler still evaluates its dictionary lookups in the same order as today. A malformed entry then still fails at the same key, with the same cast or conversion exception. The recipient loop can be handled separately later without mixing the two concerns.

I also considered having the post handler call the fetch handler's per-entry logic. That does not fit, because the fetch handler clears and rebuilds the whole list, sorts it and reverses it. The post handler has to insert one message at the front without touching the rest. A shared helper for the common fields is the natural seam.

Behaviour has to stay exactly the same. With an entry whose "read" is [7], whose "asset_id" is -1 and whose "message" is "hi", and a player id of 7, both handlers today give body "hi", readed true and giftMessage false, and leave giftId, giftSprite and category at the Message defaults. With the helper, the same entry gives the same values, because the helper runs the same statements on the same Message. With a posted entry whose "asset_id" is 12 and "asset_category" is "furniture", the current post handler sets giftMessage true, giftId 12 and category "furniture". It then inserts the message at index 0 and removes one 12 from the stored furniture. After the change the helper sets those same three fields. The insert and the switch follow the call unchanged, so the furniture removal still happens.

Edge cases carry over unchanged. An empty "read" list leaves readed false, since the helper sets false before the loop and the loop body never runs. An "asset_id" other than -1 in a category outside clothes, food and furniture still marks a gift and changes no inventory, because the switch stays where it is. Missing keys still raise the same exceptions at the same step, since the helper does the lookups in the same order as the inline code did.

Nothing outside the two handlers needs to change. The helper is private in the file's usual style, with no access modifier, like Awake and Start. MessageList, CheckMessages, SendMessage, DeleteMessage and RemoveMessage keep their signatures. The message board and gift tabs call those and read MessageList, so they see no difference. The local variables read and assetid disappear from the handlers, and nothing later in either handler uses them, so removing them is safe. The comment above the sort still describes the sort correctly, since the list contents are unaffected.

A test should feed the same JSON entry through both paths and check that body, readed, giftMessage, giftId, giftSprite and category come out identical. It should cover a plain entry with asset_id -1 and a gift entry. It should include an entry where the player id appears in "read" and one where it does not. A second check should confirm that posting a clothes or food gift still removes exactly one copy of the gift id from the bought items, and that a furniture gift removes one copy from the stored furniture.

The result is that the read-state and gift rules live in one documented method. A future protocol change touches one place, and fetched and posted messages cannot end up interpreted differently.

@@ -114,6 +114,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the fields that fetched and posted entries share after the sender and recipients:
+	/// body, read state for the local player and gift data.
+	/// </summary>
+	void ParseBodyReadAndGift(Message msg, IDictionary entry) {
+		msg.body = (string)entry["message"];
+
+		IList read = (IList)entry["read"];
+		msg.readed = false;
+		// read holds the ids of users who have read the message. It is marked read for this
+		// player if their id appears, and the search stops at the first match.
+		for (int i = 0; i < read.Count && !msg.readed; i++) {
+			if (Convert.ToInt32(read[i]) == User.GetPlayerID()) {
+				msg.readed = true;
+			}
+		}
+
+		int assetid = Convert.ToInt32(entry["asset_id"]);
+		// asset_id -1 marks a plain message. Any other value is a gift, and its thumbnail and
+		// category are also read.
+		if (assetid == -1) {
+			msg.giftMessage = false;
+		}
+		else {
+			msg.giftMessage = true;
+			msg.giftId = assetid;
+			msg.giftSprite = (string)entry["asset_thumb"];
+			msg.category = (string)entry["asset_category"];
+		}
+	}
+
 	public void OnGetMessagesSuccess(string result) {
 		IList messages = (IList)Json.Deserialize(result);
 		
@@ -157,30 +188,7 @@
 				msg.senderGender = Gender.FEMALE;
 			}
 			
-			msg.body = (string)entry["message"];
-
-			IList read = (IList)entry["read"];
-			msg.readed = false;
-			// read holds the ids of users who have read the message. It is marked read for this
-			// player if their id appears, and the search stops at the first match.
-			for (int i = 0; i < read.Count && !msg.readed; i++) {
-				if (Convert.ToInt32(read[i]) == User.GetPlayerID()) {
-					msg.readed = true;
-				}
-			}
-
-			int assetid = Convert.ToInt32(entry["asset_id"]);
-			// asset_id -1 marks a plain message. Any other value is a gift, and its thumbnail and
-			// category are also read.
-			if (assetid == -1) {
-				msg.giftMessage = false;
-			}
-			else {
-				msg.giftMessage = true;
-				msg.giftId = assetid;
-				msg.giftSprite = (string)entry["asset_thumb"];
-				msg.category = (string)entry["asset_category"];
-			}
+			ParseBodyReadAndGift(msg, entry);
 
 			messageList.Add(msg);
 		}
@@ -219,26 +227,7 @@
 			message.destIdList.Add(Convert.ToInt32(destId[i]));
 			message.destNameList.Add((string)destInfo[string.Empty + message.destIdList[i]]);
 		}
-		message.body = (string)entry["message"];
-		
-		IList read = (IList)entry["read"];
-		message.readed = false;
-		for (int i = 0; i < read.Count && !message.readed; i++) {
-			if (Convert.ToInt32(read[i]) == User.GetPlayerID()) {
-				message.readed = true;
-			}
-		}
-
-		int assetid = Convert.ToInt32(entry["asset_id"]);
-		if (assetid == -1) {
-			message.giftMessage = false;
-		}
-		else {
-			message.giftMessage = true;
-			message.giftId = assetid;
-			message.giftSprite = (string)entry["asset_thumb"];
-			message.category = (string)entry["asset_category"];
-		}
+		ParseBodyReadAndGift(message, entry);
 
 
 		messageList.Insert(0, message);
